`songs.run -wait true` has no upper bound. If a song never finishes, the command never returns. That happens with a paused level, a hung load, or a long level started without `-playDurationSec`. A scripted run then stalls silently, and the console never learns why.

Each wait also ties up a thread-pool thread for as long as it lasts.

Wanted:
- An optional per-wait time limit in real-time seconds. When it runs out, the command fails with a clear error saying whether the song was never enqueued or is still queued.
- Without the limit, `-wait` behaves exactly as it does today.

Today the `-wait` option drives two waiting phases in ExecuteAsync. One comes before the level id is looked at and one comes after EnqueueLevel. Both call WaitUntilSongQueueEmpty. That method starts WaitUntilSongQueueEmptyCoroutine and returns a Task.Run whose body calls `_barrier.SignalAndWait()` on a two-party Barrier. The coroutine polls `!_songRunningHelper.SongsRunning` with WaitUntil, then waits `WaitForSecondsRealtime(1f)`, then calls SignalAndWait itself. The task therefore finishes only when the coroutine gets past its WaitUntil.

Nothing bounds that. If SongsRunning never turns false, the coroutine sits in WaitUntil forever. The thread-pool thread sits inside SignalAndWait forever, and ExecuteAsync never returns. Nothing more is written to `messages`. A command file that relies on `-wait` to sequence songs just hangs, and the operator has no indication of which phase it is stuck in.

The mechanism itself is also heavier than it needs to be. A whole thread-pool thread is parked for the full length of a song, only to learn something the main thread already knows. The Barrier is a single field shared by every wait. Two waits that overlap would probably pair their signals with each other rather than with their own coroutine, because a Barrier only counts participants and cannot tell them apart.

I want two things:
- An optional `-waitTimeoutSec` argument, a float in real-time seconds, defaulting to 0. Zero means no limit, so existing invocations behave exactly as before.
- A waiting mechanism that can actually report a timeout. A Barrier has no natural way to say "I gave up", and putting a timeout on SignalAndWait in the thread would leave the coroutine still polling and later signalling into a barrier that nobody waits on. That would corrupt the next phase.

I'll replace the Barrier with a per-call `TaskCompletionSource<bool>`. WaitUntilSongQueueEmpty creates one, hands it to the coroutine and returns its Task. The coroutine completes it with true when the queue is empty and the settle second has passed, or with false when the deadline passes first. Because every call owns its completion source, there is no shared state between waits. No thread is blocked, since completion happens on the main thread where the coroutine runs.

I'll create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, TrySetResult inside the coroutine could run the rest of ExecuteAsync inline, in the middle of a coroutine step. That would be a surprising place to enqueue a level or write messages.

The deadline lives inside the coroutine, not in a `Task.Delay` raced with `Task.WhenAny`. That keeps the clock decision and the SongsRunning decision on the same thread and the same frame. The coroutine always finishes on its own, instead of polling forever after the awaiting side has given up.

The coroutine records `Time.realtimeSinceStartup + timeoutSec` as a deadline. The WaitUntil condition becomes "no song running, or a deadline exists and real time has reached it". Once WaitUntil returns, the coroutine checks SongsRunning again to decide which case happened. If the song happened to end on the same frame the deadline hit, that counts as success, which is the friendlier reading.

The timeout only bounds the polling. The one-second settle afterwards is kept as it is and not counted, so a successful wait still includes the same pause as today. I'll pull that 1f into a named constant, kQueueEmptySettleSec, so the doc comment can refer to it. The `WaitForSecondsRealtime` call stays real-time and unaffected by time scale. Real time is the right clock for the deadline too: with `-speed` or pause, song time says nothing about how long a script has been stuck.

Validation:
- A negative or NaN `-waitTimeoutSec` is a user error. I'll reject it at the very top of ExecuteAsync with an error message and false, before any waiting.
- Positive infinity never reaches the deadline, so it simply behaves like 0. That needs no special case.
- Validation runs even without `-wait`. A bad value is still a typo worth reporting, and a valid value without `-wait` is simply unused.

On a pre-wait timeout the command adds "RunSong: Timed out after {waitTimeoutSec}s waiting for the queue to empty; {_levelId.value} was not run" and returns false. Nothing has been queued or stopped at that point. This also covers the reserved ids: a timed-out pre-wait means "stop" or "skip" is never issued. The existing comment about them being issued only once the helper reports no song running stays true.

On a post-wait timeout the song is already queued. Taking it back would be a different feature and could interrupt a level that is legitimately playing. So the command reports "RunSong: Timed out after {waitTimeoutSec}s waiting for {beatmapLevel.levelID} to finish; it is still queued" and returns false. A script can stop there, and if it wants a clean slate it can follow up with `songs.run stop`.

The existing comment on the EnqueueLevel result says both paths return true. That is no longer unconditional, so I'll qualify it. The comment above the second wait phase, the file header and the command description also need to mention the new limit. The `-wait` argument's own help text still describes the blocking behaviour correctly and can stay.

Three examples:
- `songs.run <id> -wait true` with a level that is still running. Under the present lines the command waits until SongsRunning is false, waits one more second, enqueues, and waits again. Under the new lines the default timeout is 0, so `hasDeadline` is false, and the sequence and messages are identical.
- `songs.run <id> -wait true -waitTimeoutSec 30` while a paused level keeps SongsRunning true. Today this hangs indefinitely. With the change, roughly 30 real seconds later the WaitUntil condition is met through the deadline while SongsRunning is still true. The completion source gets false, and the command returns false after adding "RunSong: Timed out after 30s waiting for the queue to empty; <id> was not run".
- `-waitTimeoutSec -5` returns false immediately with "RunSong: -waitTimeoutSec must be 0 or positive, got -5".

Tests should pin down:
- The default path still completes with true after the queue empties, and only after the settle second.
- A positive timeout with a permanently running song completes both phases with false, with the right message for each phase.
- A pre-phase timeout never reaches EnqueueLevel, StopAllLevels or StopCurrentLevel.
- Negative and NaN values are rejected before any coroutine is started.
- Two waits started back to back each complete from their own coroutine, which the shared Barrier could not guarantee.

@@ -2,8 +2,8 @@
  * Console command "songs.run" checks a level id and its options, then hands a complete song
  * request to the song running helper. Initialize fills level-id autocompletion from every pack.
  * The ids "stop" and "skip" skip all checks and act on the running queue instead. With -wait, the
- * command blocks before and after enqueuing. It does this by pairing a Task.Run thread with a
- * coroutine through a two-party Barrier, which the coroutine signals once no song is running.
+ * command waits before and after enqueuing until a coroutine reports that no song is running.
+ * A positive -waitTimeoutSec bounds each of those waits and fails the command when it runs out.
  */
 using JetBrains.Annotations;
 using System;
@@ -100,6 +100,11 @@
 		"stop the song after this many song-time seconds (same unit as -startTimeSec). 0 = play to natural end (default). Speed modifiers shorten wall-clock proportionally.",
 		0f
 	);
+	private readonly OptionalArgument<float> _waitTimeoutSec = new OptionalArgument<float>(
+		"waitTimeoutSec",
+		"with -wait, give up after this many real-time seconds per wait phase and fail the command. 0 = wait without limit (default).",
+		0f
+	);
 
 	[Inject] 
 	protected readonly SongRunningHelper _songRunningHelper;
@@ -108,15 +113,14 @@
 	[Inject] private ICoroutineStarter _coroutineStarter;
 
 	/// <summary>
-	/// Shared by both -wait phases. The waiting task and WaitUntilSongQueueEmptyCoroutine are its
-	/// two participants, so each SignalAndWait returns only after both have signaled. The barrier
-	/// is then ready for the next wait.
-	/// </summary>
-	private readonly Barrier _barrier = new Barrier(2);
+	/// Real-time seconds a -wait phase keeps waiting after the helper first reports no song running.
+	/// This settle time is not counted against -waitTimeoutSec.
+	/// </summary>
+	private const float kQueueEmptySettleSec = 1f;
 
 	public override string commandName => "songs.run";
 
-	public override string description => "Runs a song with specified song id. Supports -startTimeSec to begin mid-song (in seconds), -clearNotesOnStart to control whether earlier notes are skipped, and -playDurationSec to stop the song after N song-time seconds.";
+	public override string description => "Runs a song with specified song id. Supports -startTimeSec to begin mid-song (in seconds), -clearNotesOnStart to control whether earlier notes are skipped, -playDurationSec to stop the song after N song-time seconds, and -waitTimeoutSec to bound each -wait phase (in real-time seconds).";
 
 	/// <summary>
 	/// Adds each level id both as-is and lower-cased. Distinct then drops the copy when an id is
@@ -146,11 +150,26 @@
 
 	protected override async Task<bool> ExecuteAsync(List<ConsoleMessage> messages)
 	{
-		// -wait waits here and after enqueuing; -wait false does not.
+		// 0 means no limit; negative or NaN values are rejected before any waiting starts.
+		var waitTimeoutSec = _waitTimeoutSec.GetValueOrDefault();
+		if (float.IsNaN(waitTimeoutSec) || waitTimeoutSec < 0f)
+		{
+			messages.Add(TerminalExtensionMethods.ToConsoleMessage($"RunSong: -waitTimeoutSec must be 0 or positive, got {waitTimeoutSec}", LogType.Error));
+			return false;
+		}
+
+		// -wait waits here and after enqueuing; -wait false does not. A positive -waitTimeoutSec
+		// bounds each phase, and a timeout here means nothing is enqueued, stopped or skipped.
 		if (_wait.value)
 		{
 			messages.Add(TerminalExtensionMethods.ToConsoleMessage($"RunSong: waiting until queue is empty to enqueue {_levelId.value}", LogType.Log));
-			await WaitUntilSongQueueEmpty();
+			if (!await WaitUntilSongQueueEmpty(waitTimeoutSec))
+			{
+				messages.Add(TerminalExtensionMethods.ToConsoleMessage(
+					$"RunSong: Timed out after {waitTimeoutSec}s waiting for the queue to empty; {_levelId.value} was not run",
+					LogType.Error));
+				return false;
+			}
 		}
 
 		// Runs after the optional pre-wait, so with -wait true a stop or skip is issued only once
@@ -256,15 +275,23 @@
 			);
 
 		// The returned flag only chooses the reply wording: true reports the song as enqueued,
-		// false reports it as starting. Both paths return true.
+		// false reports it as starting. Both paths return true unless the second -wait phase
+		// times out.
 		var isQueued = _songRunningHelper.EnqueueLevel(songParams);
 		messages.Add(TerminalExtensionMethods.ToConsoleMessage(isQueued
 			? $"RunSong: Enqueuing song {beatmapLevel.levelID}"
 			: $"RunSong: Starting song {beatmapLevel.levelID} {beatmapDifficulty} {characteristic}", LogType.Log));
 		
-		// Second -wait phase: the task completes only after the coroutine sees no song running and
-		// its extra second has passed.
-		if (_wait.value) await WaitUntilSongQueueEmpty();
+		// Second -wait phase: completes once the coroutine sees no song running and the settle time
+		// has passed, or fails the command when -waitTimeoutSec runs out first. The song stays
+		// queued either way.
+		if (_wait.value && !await WaitUntilSongQueueEmpty(waitTimeoutSec))
+		{
+			messages.Add(TerminalExtensionMethods.ToConsoleMessage(
+				$"RunSong: Timed out after {waitTimeoutSec}s waiting for {beatmapLevel.levelID} to finish; it is still queued",
+				LogType.Error));
+			return false;
+		}
 		return true;
 	}
 	/// <summary>
@@ -287,27 +314,39 @@
 	}
 
 	/// <summary>
-	/// Starts the polling coroutine, then returns a thread-pool task that blocks on the barrier
-	/// until the coroutine signals.
-	/// </summary>
-	private Task<bool> WaitUntilSongQueueEmpty()
-	{
-		_coroutineStarter.StartCoroutine(WaitUntilSongQueueEmptyCoroutine());
-		return Task.Run(() => {
-			_barrier.SignalAndWait();
-		return true; 
+	/// Starts the polling coroutine and returns a task that the coroutine completes: true once the
+	/// queue is empty, false when a positive timeoutSec runs out first. Each call gets its own
+	/// completion source, so separate waits never share state. No thread is blocked while waiting.
+	/// Continuations run asynchronously, so the command does not resume inside a coroutine step.
+	/// </summary>
+	private Task<bool> WaitUntilSongQueueEmpty(float timeoutSec)
+	{
+		var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		_coroutineStarter.StartCoroutine(WaitUntilSongQueueEmptyCoroutine(timeoutSec, completion));
+		return completion.Task;
+	}
+
+	/// <summary>
+	/// WaitUntil checks the condition every frame. Once SongsRunning is false, it waits
+	/// kQueueEmptySettleSec more real-time seconds, unaffected by time scale, and then completes with
+	/// true. With a positive timeoutSec, a real-time deadline bounds the polling. If songs are still
+	/// running when the deadline passes, it completes with false and ends. The settle time is not
+	/// counted against the deadline.
+	/// </summary>
+	private IEnumerator WaitUntilSongQueueEmptyCoroutine(float timeoutSec, TaskCompletionSource<bool> completion)
+	{
+		bool hasDeadline = timeoutSec > 0f;
+		float deadline = Time.realtimeSinceStartup + timeoutSec;
+		yield return new WaitUntil(() => {
+			return !_songRunningHelper.SongsRunning
+				|| (hasDeadline && Time.realtimeSinceStartup >= deadline);
 		});
-	}
-
-	/// <summary>
-	/// WaitUntil checks the condition every frame. Once SongsRunning is false, it waits one more
-	/// real-time second, unaffected by time scale, before releasing the waiting task through the
-	/// barrier.
-	/// </summary>
-	private IEnumerator WaitUntilSongQueueEmptyCoroutine()
-	{
-		yield return new WaitUntil(() => {  return !_songRunningHelper.SongsRunning; });
-		yield return new WaitForSecondsRealtime(1f);
-		_barrier.SignalAndWait();
+		if (_songRunningHelper.SongsRunning)
+		{
+			completion.TrySetResult(false);
+			yield break;
+		}
+		yield return new WaitForSecondsRealtime(kQueueEmptySettleSec);
+		completion.TrySetResult(true);
 	}
 }
